The cloud tests cover making and entering a code, the first countdown value and the offline window, but several behaviours have no test. Desync is only clicked on the way to another button. The countdown is checked only at its very start. A linked device that keeps its local save is never restarted to confirm it is not asked again. The offline test also changes the cloud folder environment variable and never restores it, which can leak into later tests. These cases should be covered, and the offline test should clean up after itself.

The file drives the cloud menus through the simulated player loop. Each test starts the menu, clicks paths in the scene and reads what is shown. Two helpers carry the linking flow. startSync opens the cloud menu, asks for a code and returns the text of success_window/code. enterCode types a code into the enter-code window and confirms it. restart switches to a named device and starts the menu again, so one test can play several devices against one cloud folder. The current facts cover four things: a first sync, the back button and bad codes, another device following a code, and linked devices being asked when the cloud changed. One further fact covers an unreachable folder.

The gaps are specific. Desync is clicked only in backStepsToTheSyncWindowThenClosesAndBadCodesShowTheirErrors, where the test moves straight on to sync_window/enter_code. Nothing checks that desync actually removes the link. That has two parts: the desync button should go away, and on the next start the device should neither hold the cloud submenu up for a start sync nor show the "check" sprite. aLinkedDeviceSyncsAtStartOrAsksWhenTheCloudChanged shows what a linked device does at start, with two frames leaving submenu/cloud up and the third closing it and showing "check". That gives me the exact contrast a desync test should assert.

The countdown is checked once, against "5:00" or "4:59", right after the code is made. It is then forced to its end by writing the current time into LBCloud_time. The formatting in between is never exercised. A time with a single-digit seconds part, a time over one minute, and a time under one minute are the cases where a minutes:seconds display usually goes wrong. The existing strings tell me the format is unpadded minutes, a colon and two-digit seconds. The test comment also tells me LBCloud_time holds the expiry in seconds as returned by LBCloudSync.GetDateTicksInSeconds. So if I set LBCloud_time to now plus 90 and run a frame, the timer should read "1:30", or "1:29" if a second ticks over. Under the same rule, now plus 65 gives "1:05" or "1:04", and now plus 9 gives "0:09" or "0:08". Today none of these values is read, so a display of "1:5" or ":09" would pass every test.

I add a small static helper next to startSync and enterCode that moves the expiry to a given number of seconds from now, runs a frame and returns the shown timer. I call it timerAt. The new countdown test then reads as three pairs of accepted strings. I keep the same tolerance for one ticked second that the first test already uses, with the same Assert.Contains over a two-element array, so the new checks are no stricter than the clock allows. The test ends by checking that cloud/success_window is still there, since none of these times has reached the expiry. The header comment names the helpers, so I extend it with a sentence about timerAt.

I leave the first test's own expiry step alone. Writing the present time and expecting the success window to vanish is a different check from reading a timer, and folding it into the helper would mean reading a text that no longer exists.

For desync I follow the path the back-button test already proves works. startSync, then cloud/back lands on the sync window, where desync is offered. After clicking desync the test expects sync_window/desync to be gone and sync_window/enter_code still to be there. The back-button test clicks enter_code right after desync, which shows the window stays on the sync view. One cloud/back then closes the submenu, as that same test shows for the sync window.

Next comes restart("a", 2). The linked-device test shows that device "a" is the one that made the code, because its restart syncs. For a linked device at this point submenu/cloud is still present, so for a desynced one I assert it is absent. After one more frame, the cloud sprite should not be "check" and no ask window should be up. Finally, opening the cloud menu should show the same first-time state the first test checks: enter_code present and desync absent. These checks depend on the sync code resetting the link state on desync. That is probably what the desync button is for, but it still has to be confirmed against LBCloudSync when the test first runs.

In the linked-device test, keep_local is followed only by a check that the submenu closed, and then b is restarted and asked. The comment there already explains that keeping a's save uploaded it over b's. So a itself now matches the cloud and should start again quietly. I restart "a" once more right after keep_local and assert that there is no cloud/ask_window and that the sprite reads "check". This sits before b's restart. If a's start sync uploads again, the cloud is still a's copy, so b is still asked and still ends up with a difficulty of 1, and the later assertions keep their meaning. I add a short comment so the extra restart does not look accidental.

The offline test sets CLOUD_SAVES_FOLDER to a missing folder in the temp directory and leaves it that way. An environment variable belongs to the process, not the test. If the base class does not reset it for every test, which it probably does not for every case, any test that runs afterwards in the same process would see an unreachable cloud. I read the previous value first, set the missing folder, run the existing checks inside a try, and restore the old value in a finally block, so cleanup happens even when an assertion fails. If the variable was unset before, restoring null unsets it again, which is exactly the earlier state.

Restoring the variable also lets the test check that the offline state is not sticky. After the finally block I start the menu again and open the cloud menu. cloud/offline_window should then be absent and sync_window/start_sync present. Inside the offline part I also assert that start_sync is not offered, which sharpens the existing offline check without loosening it. The existing assertion on cloud/offline_window stays word for word, and the test keeps its name.

No new imports are needed. Environment and Path already come from System and System.IO. PlayerPrefs and GameObject come from UnityEngine. tk2dSprite is already used through find. Every scene path I touch already appears somewhere in the file: cloud/back, sync_window/desync, sync_window/enter_code, sync_window/start_sync, submenu/cloud, main_menu/submenu, main_menu/cloud, cloud/ask_window, cloud/success_window and success_window/timer.

There are six places in all. The header sentence, the timerAt helper, the countdown test after the first fact, the desync test after the back-button fact, the extra restart in the linked-device test, and the rewritten body of the offline test.

Edge cases are mostly about the clock. Each timer read allows exactly one second of drift, which matches how the file treats the 300-second start. The shortest time I use is 9 seconds, well clear of zero, so no frame can reach the expiry and close the window before its text is read. For desync, the risk is a test that passes because device "a" is simply a fresh device. That would only happen if the default device were not "a", and the linked-device test makes that unlikely.

@@ -5,7 +5,8 @@
  * startSync and enterCode are the two halves of a link: one device makes a code and reads it off
  * the success window, and another types it into the enter-code window. restart switches to a named
  * device and starts the menu again, so one test can play several devices against the same cloud
- * folder.
+ * folder. timerAt moves the code's expiry to a number of seconds from now and reads the countdown
+ * the success window then shows.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
 		Assert.Equal(code.ToUpper(), find<tk2dUITextInput>("enter_code_window/code_input").Text);
 		click("enter_code_window/ok");
 		frames();
+	}
+
+	/// <summary>The code now runs out secondsLeft seconds from now; returns the shown countdown.</summary>
+	static string timerAt(int secondsLeft) {
+		PlayerPrefs.SetInt("LBCloud_time", LBCloudSync.GetDateTicksInSeconds() + secondsLeft);
+		frames();
+		return shown("success_window/timer");
 	}
 
 	/// <summary>The device starts again, with the menu's first frames.</summary>
@@ -55,6 +63,18 @@
 	}
 
 	[Fact]
+	public void theCountdownShowsMinutesAndTwoDigitSecondsOfWhatIsLeft() {
+		MainMenuTests.startMenu();
+		startSync();
+		// As at the start, a second may tick over between the write and the read.
+		Assert.Contains(timerAt(90), new[] { "1:30", "1:29" });
+		Assert.Contains(timerAt(65), new[] { "1:05", "1:04" });
+		Assert.Contains(timerAt(9), new[] { "0:09", "0:08" });
+		// None of these reached the expiry, so the window is still up.
+		Assert.NotNull(GameObject.Find("cloud/success_window"));
+	}
+
+	[Fact]
 	public void backStepsToTheSyncWindowThenClosesAndBadCodesShowTheirErrors() {
 		MainMenuTests.startMenu();
 		string code = startSync();
@@ -75,6 +95,30 @@
 		// The .code file records the device that made it, and here that device matches this one,
 		// so the code is refused rather than followed.
 		Assert.Equal("This code was made on this device", shown("error_window/error"));
+	}
+
+	[Fact]
+	public void desyncForgetsTheLinkSoTheDeviceNoLongerSyncsAtStart() {
+		MainMenuTests.startMenu();
+		startSync();
+		click("cloud/back");
+		Assert.NotNull(GameObject.Find("sync_window/desync"));
+		click("sync_window/desync");
+		Assert.Null(GameObject.Find("sync_window/desync"));
+		Assert.NotNull(GameObject.Find("sync_window/enter_code"));
+		click("cloud/back");
+		Assert.Null(GameObject.Find("main_menu/submenu"));
+
+		// A linked device still has the cloud submenu up after two frames; this one no longer
+		// syncs at start, so it has none, and gets no check mark and no question.
+		restart("a", 2);
+		Assert.Null(GameObject.Find("submenu/cloud"));
+		frames();
+		Assert.NotEqual("check", find<tk2dSprite>("main_menu/cloud").spriteName);
+		Assert.Null(GameObject.Find("cloud/ask_window"));
+		click("main_menu/cloud");
+		Assert.NotNull(GameObject.Find("sync_window/enter_code"));
+		Assert.Null(GameObject.Find("sync_window/desync"));
 	}
 
 	[Fact]
@@ -114,6 +158,11 @@
 		click("ask_window/keep_local");
 		Assert.Null(GameObject.Find("main_menu/submenu"));
 
+		// a's own save is now the cloud's, so a starts again without being asked.
+		restart("a");
+		Assert.Null(GameObject.Find("cloud/ask_window"));
+		Assert.Equal("check", find<tk2dSprite>("main_menu/cloud").spriteName);
+
 		// Keeping a's local save uploaded it over b's, so b now sees a changed cloud and is asked
 		// in turn.
 		restart("b");
@@ -126,10 +175,22 @@
 
 	[Fact]
 	public void anUnreachableCloudGivesTheOfflineWindow() {
+		string folder = Environment.GetEnvironmentVariable("CLOUD_SAVES_FOLDER");
 		// A folder that does not exist makes ping report the cloud as unreachable.
 		Environment.SetEnvironmentVariable("CLOUD_SAVES_FOLDER", Path.Combine(Path.GetTempPath(), "no-cloud-here"));
+		try {
+			MainMenuTests.startMenu();
+			click("main_menu/cloud");
+			Assert.NotNull(GameObject.Find("cloud/offline_window"));
+			Assert.Null(GameObject.Find("sync_window/start_sync"));
+		} finally {
+			// The variable outlives the test, so it is put back for the tests that follow.
+			Environment.SetEnvironmentVariable("CLOUD_SAVES_FOLDER", folder);
+		}
+		// With the folder back, the next start reaches the cloud and offers a sync again.
 		MainMenuTests.startMenu();
 		click("main_menu/cloud");
-		Assert.NotNull(GameObject.Find("cloud/offline_window"));
+		Assert.Null(GameObject.Find("cloud/offline_window"));
+		Assert.NotNull(GameObject.Find("sync_window/start_sync"));
 	}
 }
